In the copy form, any change to an incidence combo immediately replaces the value read from the source event, and the form has no way to bring that value back. Someone who alters the wrong table has to remember what was there, or close the form and lose the changes made to other tables.

Let the user return the incidences to what the source event holds, either for the table on screen or for every table, without leaving the form. The choice should be available only when something really differs. Copying must otherwise behave as it does today.

The incidences on this form live in a dictionary keyed by table id. GetRubricaIncidencia fills an entry the first time a table is needed, either with what RubricaIncidenciaBiz.Le returns or with an empty RubricaIncidencia, and hands out that same object from then on. ArmazenaValoresTabIncidencias fetches the object and assigns the combo selections straight onto its properties. The read value and the edited value therefore share one slot, and the first edit destroys the read one.

That sharing is useful for copying, because the comment in ArmazenaValoresTabIncidencias says okButton_Click later takes these in-memory values to the target event and that changes survive switching tables. It is also the whole cause of the gap. Switching away and back does not help, since tabelaeSocialComboBox_SelectedIndexChanged just calls MostraIncidencias again, and that is served from the altered entry.

Take a table whose source record has one monthly INSS option, call it A. The user picks B by mistake. Under the present lines the cached object now says B, and nothing in the form still knows A. Going to another table and returning shows B. With the new lines, A is also held in a second object that the combo handler never receives, so choosing the restore item writes A back onto the cached object and the combo shows A again.

The most tempting shortcut is to drop the dictionary entry and let GetRubricaIncidencia read it again. It needs very little code, but it costs another database read and relies on Le returning a fresh object. If the Biz layer kept and returned the same instance, the reread would hand back the edited values and the restore would silently do nothing. I would have to check that, whereas a separate copy taken at first read does not depend on it.

So I keep a second dictionary, incidenciasOriginais, filled in the same branch that fills incidencias. Both get their entry together, so every table id present in one is present in the other, and lookups by key need no extra test. The copy is built with the parameterless RubricaIncidencia constructor, which this method already uses for missing records, and it carries only the eight incidence values.

Limiting it to those eight is deliberate. They are what the combos represent and what the user can alter through this handler, as far as I can tell from its purpose. The restored object keeps its identity: I write the values back onto the cached instance instead of swapping the instance, so its other contents, such as the eSocial codes, stay as they were read. The same helper, CopiaIncidencias, serves both directions, which keeps the list of copied properties in one place.

The missing record case works without special handling. A table with no record yields an empty RubricaIncidencia, and its copy holds the same initial values. If the user sets the monthly FGTS combo there and then restores, the value goes back to whatever an empty object has, which is the state in which the table first appeared. There is no third state to represent.

Vacation values deserve attention. The constructor comment says MostraIncidencias chooses between the source's vacation values and blank defaults according to feriasGroupBox.Enabled. If the handler stores those blank selections when some monthly combo changes, a source with non-default vacation values loses them even though the user never touched them. Comparing all eight values means such a table still counts as altered after the monthly combo is put back by hand, and restoring recovers the vacation values too. Events that do not consider vacation probably hold defaults there anyway, so this is likely rare.

For the trigger, I choose a context menu over a new button. A button belongs in the form's layout, which is kept separately from this logic and would need room made for it. A ContextMenuStrip can be created here and attached to the table combo and to the eight incidence combos, which is where the user is looking when the mistake happens. When the vacation group is disabled its combos will not open the menu, but the table combo and the monthly ones still do.

Two items are enough: one for the table on screen and one for all tables. Their enabled state is worked out when the menu opens, by comparing the cached values with the first-read ones. I prefer that to a flag set by the combo handler, because a flag would stay on after the user puts the old value back manually. The comparison runs over the tables already read, and each check costs at most eight comparisons, so opening the menu stays cheap and touches no database.

After either action the screen has to match memory, so both handlers finish with MostraIncidencias for idTabelaeSocial. Its opening comment explains that a flag makes ArmazenaValoresTabIncidencias ignore the combo events raised during display, so refreshing does not write back half-updated selections. Restoring all tables walks only the entries already in the cache. A table the user never opened has no altered values to undo, and it is still read later when needed.

The order in the constructor is harmless. The menu is created before the first MostraIncidencias call, but its handlers run only when the user opens it, and by then the current table has its entries in both dictionaries. Because the strip is not placed in any container by this code, I dispose of it when the form is disposed. One thing to verify on screen is that none of these combos is an editable type whose inner text box shows its own system menu on right click, and that none already has a context menu assigned.

Copying keeps its path. GetRubricaIncidencia still returns the entry in incidencias, with the edits on it, so a user who never opens the menu gets the same values sent to the target as before. A user who restores and then confirms sends the restored values, since the restore lands on that very object. Nothing is saved by the restore itself, and the selected groups are not involved.

A test should pin down a few things. Changing one monthly value and restoring the table must bring back the first-read value on screen and in the copied record. Changing tables 1 and 2 and restoring only the one displayed must leave the other's change alone, while the second item must reset both. Both items must be disabled when no value differs, including after a change undone by hand with vacation enabled. A table without a source record must return to its empty values.

@@ -58,6 +58,15 @@
 		/// <summary>Id das rubricas incidência da tabela selecionada no formulário.</summary>
 		private Dictionary<ushort, RubricaIncidencia> incidencias = new Dictionary<ushort, RubricaIncidencia>();
 
+		/// <summary>Incidências de cada tabela como foram lidas do evento de origem, sem as alterações da tela.</summary>
+		private Dictionary<ushort, RubricaIncidencia> incidenciasOriginais = new Dictionary<ushort, RubricaIncidencia>();
+
+		/// <summary>Item de menu que restaura as incidências da tabela mostrada na tela.</summary>
+		private ToolStripMenuItem restaurarTabelaMenuItem;
+
+		/// <summary>Item de menu que restaura as incidências de todas as tabelas.</summary>
+		private ToolStripMenuItem restaurarTodasMenuItem;
+
 		/// <summary>Define se está no meio do processo de mostrar os valores da tela, 
 		/// pois muitos de controle tem SelectedIndexChanged, ff então não devem gravar alterações nesses momentos.</summary>
 		private bool estaMostrandoRegistro;
@@ -86,10 +95,40 @@
 			grupoRubricaGrid.GridControl.CheckBoxClick += GridControl_CheckBoxClick;
 			grupoRubricaGrid.GridControl.KeyDown += GridControl_KeyDown;
 			grupoRubricaGrid.GridControl.SetColWidth(0, 1, selecaoGridColumn.DefaultWidth);
+			CriaMenuRestaurar();
 			// Must be set before MostraIncidencias, which reads feriasGroupBox.Enabled to choose
 			// between the source's vacation values and blank defaults.
 			feriasGroupBox.Enabled = origem?.ConsideraFerias ?? false;
 			MostraIncidencias(idTabelaeSocial, idEvtoOriginial);
+		}
+
+		/// <summary>Cria o menu de contexto que restaura as incidências do evento de origem.</summary>
+		private void CriaMenuRestaurar()
+		{
+			restaurarTabelaMenuItem = new ToolStripMenuItem("Restaurar incidências desta tabela");
+			restaurarTabelaMenuItem.Click += restaurarTabelaMenuItem_Click;
+			restaurarTodasMenuItem = new ToolStripMenuItem("Restaurar incidências de todas as tabelas");
+			restaurarTodasMenuItem.Click += restaurarTodasMenuItem_Click;
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(restaurarTabelaMenuItem);
+			menu.Items.Add(restaurarTodasMenuItem);
+			menu.Opening += restaurarMenu_Opening;
+			// The strip belongs to no container, so it is released together with the form.
+			Disposed += (sender, e) => menu.Dispose();
+
+			Control[] controles =
+			{
+				tabelaeSocialComboBox,
+				incidenciaINSSMensalComboBox, incidenciaIRRFMensalComboBox,
+				incidenciaFGTSMensalComboBox, incidenciaSINDMensalComboBox,
+				incidenciaINSSFeriasComboBox, incidenciaIRRFFeriasComboBox,
+				incidenciaFGTSFeriasComboBox, incidenciaSINDFeriasComboBox
+			};
+			foreach (Control controle in controles)
+			{
+				controle.ContextMenuStrip = menu;
+			}
 		}
 
 		/// <summary> Mostra as incidências da tabela do eSocial no qual foi selecionada.</summary>
@@ -152,7 +191,12 @@
 			// the database is queried once per table and later edits land on that same object.
 			if (!incidencias.ContainsKey(idTabelaeSocial))
 			{
-				incidencias.Add(idTabelaeSocial, RubricaIncidenciaBiz.Le(idTabelaeSocial, idEvento) ?? new RubricaIncidencia());
+				RubricaIncidencia lida = RubricaIncidenciaBiz.Le(idTabelaeSocial, idEvento) ?? new RubricaIncidencia();
+				// A separate copy of the values is kept because edits overwrite the cached object.
+				RubricaIncidencia original = new RubricaIncidencia();
+				CopiaIncidencias(lida, original);
+				incidenciasOriginais.Add(idTabelaeSocial, original);
+				incidencias.Add(idTabelaeSocial, lida);
 			}
 			return incidencias[idTabelaeSocial];
 		}
@@ -324,6 +368,63 @@
 			MostraIncidencias(idTabelaeSocial, idEvtoOriginial);
 		}
 
+		/// <summary>Ao abrir o menu, habilita somente as restaurações que têm o que desfazer.</summary>
+		private void restaurarMenu_Opening(object sender, EventArgs e)
+		{
+			bool algumaAlterada = false;
+			foreach (ushort idTabela in incidencias.Keys)
+			{
+				algumaAlterada |= IncidenciasAlteradas(idTabela);
+			}
+			restaurarTabelaMenuItem.Enabled = IncidenciasAlteradas(idTabelaeSocial);
+			restaurarTodasMenuItem.Enabled = algumaAlterada;
+		}
+
+		/// <summary>Restaura as incidências da tabela mostrada na tela.</summary>
+		private void restaurarTabelaMenuItem_Click(object sender, EventArgs e)
+		{
+			CopiaIncidencias(incidenciasOriginais[idTabelaeSocial], incidencias[idTabelaeSocial]);
+			MostraIncidencias(idTabelaeSocial, idEvtoOriginial);
+		}
+
+		/// <summary>Restaura as incidências de todas as tabelas já lidas.</summary>
+		private void restaurarTodasMenuItem_Click(object sender, EventArgs e)
+		{
+			foreach (ushort idTabela in incidencias.Keys)
+			{
+				CopiaIncidencias(incidenciasOriginais[idTabela], incidencias[idTabela]);
+			}
+			MostraIncidencias(idTabelaeSocial, idEvtoOriginial);
+		}
+
+		/// <summary>Indica se as incidências da tabela diferem das lidas do evento de origem.</summary>
+		private bool IncidenciasAlteradas(ushort idTabela)
+		{
+			RubricaIncidencia original = incidenciasOriginais[idTabela];
+			RubricaIncidencia atual = incidencias[idTabela];
+			return atual.IncidenciaMensalFGTS != original.IncidenciaMensalFGTS
+				|| atual.IncidenciaMensalINSS != original.IncidenciaMensalINSS
+				|| atual.IncidenciaMensalIRRF != original.IncidenciaMensalIRRF
+				|| atual.IncidenciaMensalSIND != original.IncidenciaMensalSIND
+				|| atual.IncidenciaFeriasFGTS != original.IncidenciaFeriasFGTS
+				|| atual.IncidenciaFeriasINSS != original.IncidenciaFeriasINSS
+				|| atual.IncidenciaFeriasIRRF != original.IncidenciaFeriasIRRF
+				|| atual.IncidenciaFeriasSIND != original.IncidenciaFeriasSIND;
+		}
+
+		/// <summary>Copia os valores de incidência mensal e de férias entre dois registros.</summary>
+		private static void CopiaIncidencias(RubricaIncidencia de, RubricaIncidencia para)
+		{
+			para.IncidenciaMensalFGTS = de.IncidenciaMensalFGTS;
+			para.IncidenciaMensalINSS = de.IncidenciaMensalINSS;
+			para.IncidenciaMensalIRRF = de.IncidenciaMensalIRRF;
+			para.IncidenciaMensalSIND = de.IncidenciaMensalSIND;
+			para.IncidenciaFeriasFGTS = de.IncidenciaFeriasFGTS;
+			para.IncidenciaFeriasINSS = de.IncidenciaFeriasINSS;
+			para.IncidenciaFeriasIRRF = de.IncidenciaFeriasIRRF;
+			para.IncidenciaFeriasSIND = de.IncidenciaFeriasSIND;
+		}
+
 		/// <summary> Carrega o asssembly da folha.</summary>
 		private void CarregaAssemblieFolha()
 		{
@@ -379,7 +480,8 @@
 
 			// Edits go into the cached source object, not the database. okButton_Click later
 			// copies these in-memory values to the target event, so changes made on one table
-			// survive switching to another.
+			// survive switching to another. The values first read stay in incidenciasOriginais, from
+			// where the context menu can restore them.
 			RubricaIncidencia rubricaIncidencia = GetRubricaIncidencia(idTabelaeSocial, idEvtoOriginial);
 			rubricaIncidencia.IncidenciaMensalFGTS = incidenciaFGTSMensalComboBox.TipoSelecionado;
 			rubricaIncidencia.IncidenciaMensalINSS = incidenciaINSSMensalComboBox.TipoSelecionado;
